Subscriptions in the info center only understand RSS 2.0. Many sites publish only Atom feeds. When a user adds one of those, validation fails and the log says there is no RSS channel. The feed can never be subscribed to or merged into the results.

The subscription and result paths should accept an Atom feed as well:
- Its title should be the name.
- Its subtitle should be the description.
- Its entries should become results, each with its web link and its summary (or content when there is no summary).

RSS feeds must behave exactly as they do now.

`RssSource` downloads the address, loads it into an `XmlDocument` and looks for `/rss/channel`. If that node is missing, `LoadChannel` logs "No RSS channel at" plus the URL and returns null. `ValidateFeed` then returns false, and `GetItems` returns an empty list. Everything after that reads plain child elements by name: `title` and `description` on the channel, and `title`, `link` and `description` on each `item`. An Atom document has a `feed` root instead of `rss`/`channel`. Its entries are `entry` elements, its link is an `href` attribute on a `link` element, and its text is in `subtitle`, `summary` or `content`. None of that is reachable with the current selections, so an Atom address is rejected outright.

Take an Atom document whose root `feed` has the title "Release notes", the subtitle "What changed" and one entry.
- Today, `ValidateFeed` logs "No RSS channel at" plus the URL and returns false. `name` stays whatever was passed in and `description` is empty. The add-subscription dialog treats the feed as invalid.
- After the change, the `feed` element acts as the channel. `ValidateFeed` returns true with `name` "Release notes" and `description` "What changed". `GetItems` yields one result whose link is the entry's alternate `href`.

A second complication is namespaces. Atom elements live in the Atom namespace, so an unprefixed XPath like `title` matches nothing under a `feed` element. I could register the namespace with an `XmlNamespaceManager`, but I don't want to carry the namespace identifier as a literal. Instead I match children by `local-name()` and require `namespace-uri()` to equal the parent's namespace. For an Atom feed that parent namespace is Atom's. For an RSS 2.0 channel that is found by `/rss/channel`, the channel carries no namespace, so the expression matches exactly the unnamespaced children that `title` or `item` matched before. Extensions in other namespaces, such as a `dc:title`, stay excluded as they are today. I put this expression in one small helper and use it both in `Text` and for selecting items or entries. RSS lookups then go through the same code and still give identical answers.

To tell the two formats apart I don't add a field; I look at the node itself. A node returned by `/rss/channel` has the local name `channel`, and an Atom root has `feed`. A tiny `IsAtom` check keeps `ValidateFeed` and `GetItems` stateless, as they are now, each calling `LoadChannel` on its own.

In `LoadChannel`, I fall back to the document element only when `/rss/channel` is absent and the root's local name is `feed`. RSS always wins if present. The failure message becomes "No RSS channel or Atom feed at" plus the URL, because the old wording would now be misleading. That log text is the only difference a user of an RSS feed could ever see, and only for addresses that serve neither format.

Atom links need care. An entry may have several `link` elements, with `rel` values like `alternate`, `self`, `enclosure` or `related`, and a missing `rel` means alternate. I return the `href` of the first link whose `rel` is absent or `alternate`. Failing that, I return the first link with any `href`. With no usable link at all, the result is an empty string, which matches what `Text` gives today for an RSS item without `link`. Links lacking an `href` attribute are skipped rather than throwing.

For the description I prefer `summary` and fall back to `content`. Either may hold escaped HTML or an XHTML `div`. `InnerText` flattens both to text, which is the same treatment RSS `description` already gets. Likewise, the channel description for Atom comes from `subtitle`. If the feed has none, it stays empty, just as a missing RSS description does.

Callers need nothing new. The dialog and the comm center panel pass `out` parameters to `ValidateFeed` and keep working. `PaletteMgr` merges the lists from `GetItems` and now gets entries for Atom subscriptions instead of an empty list. The doc comments on the class and on `ValidateFeed` currently speak only of RSS and need to mention Atom.

A test should pin down four things:
- An RSS 2.0 document still yields the same name, description and items, including ignoring namespaced extension elements.
- An Atom document validates with its title and subtitle.
- An entry with `self` and `alternate` links yields the alternate `href`, and one with only a `rel`-less link yields that link.
- An entry lacking `summary` takes its text from `content`.

A document that is neither should still return false and log the new message.

@@ -7,7 +7,8 @@
 namespace Autodesk.InfoCenter
 {
     /// <summary>
-    /// An RSS 2.0 feed: its channel's name and description, and its items as results.
+    /// An RSS 2.0 or Atom feed: its channel's name and description, and its items
+    /// (an Atom feed's entries) as results.
     /// </summary>
     public class RssSource
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// True when the address serves an RSS channel; its title and description come back.
+        /// True when the address serves an RSS channel or an Atom feed; its title and
+        /// description (an Atom feed's subtitle) come back.
         /// Otherwise the name given and an empty description, and the reason is logged.
         /// </summary>
         public bool ValidateFeed(out string name, out string description)
@@ -31,7 +33,7 @@
             XmlNode channel = LoadChannel();
             if (channel == null) return false;
             name = Text(channel, "title");
-            description = Text(channel, "description");
+            description = Text(channel, IsAtom(channel) ? "subtitle" : "description");
             return true;
         }
 
@@ -43,10 +45,12 @@
             List<ResultItem> items = new List<ResultItem>();
             XmlNode channel = LoadChannel();
             if (channel == null) return items;
-            foreach (XmlNode node in channel.SelectNodes("item"))
+            bool atom = IsAtom(channel);
+            foreach (XmlNode node in channel.SelectNodes(Child(atom ? "entry" : "item")))
             {
-                ResultItem item = new ResultItem(group, mName, Text(node, "title"), Text(node, "link"), ResultType.WebUrl);
-                item.Description = Text(node, "description");
+                string link = atom ? AtomLink(node) : Text(node, "link");
+                ResultItem item = new ResultItem(group, mName, Text(node, "title"), link, ResultType.WebUrl);
+                item.Description = atom ? AtomSummary(node) : Text(node, "description");
                 items.Add(item);
             }
             return items;
@@ -65,7 +69,9 @@
                     doc.Load(reader);
                 }
                 XmlNode channel = doc.SelectSingleNode("/rss/channel");
-                if (channel == null) InfoLog.AppendMessage("No RSS channel at " + mUrl);
+                if (channel == null && doc.DocumentElement != null && doc.DocumentElement.LocalName == "feed")
+                    channel = doc.DocumentElement;
+                if (channel == null) InfoLog.AppendMessage("No RSS channel or Atom feed at " + mUrl);
                 return channel;
             }
             catch (Exception ex)
@@ -77,8 +83,46 @@
 
         private static string Text(XmlNode node, string child)
         {
-            XmlNode n = node.SelectSingleNode(child);
+            XmlNode n = node.SelectSingleNode(Child(child));
             return n == null ? "" : n.InnerText;
+        }
+
+        /// <summary>
+        /// XPath for child elements of the given name in the parent's own namespace:
+        /// none for an RSS 2.0 channel, the Atom namespace for an Atom feed.
+        /// </summary>
+        private static string Child(string name)
+        {
+            return "*[local-name()='" + name + "' and namespace-uri()=namespace-uri(..)]";
+        }
+
+        private static bool IsAtom(XmlNode channel)
+        {
+            return channel.LocalName == "feed";
+        }
+
+        /// <summary>
+        /// An Atom entry's web link: the alternate link (rel missing or "alternate"),
+        /// else the first link with an href, else an empty string.
+        /// </summary>
+        private static string AtomLink(XmlNode entry)
+        {
+            string first = "";
+            foreach (XmlNode link in entry.SelectNodes(Child("link")))
+            {
+                XmlAttribute href = link.Attributes["href"];
+                if (href == null) continue;
+                XmlAttribute rel = link.Attributes["rel"];
+                if (rel == null || rel.Value == "alternate") return href.Value;
+                if (first.Length == 0) first = href.Value;
+            }
+            return first;
+        }
+
+        private static string AtomSummary(XmlNode entry)
+        {
+            string summary = Text(entry, "summary");
+            return summary.Length > 0 ? summary : Text(entry, "content");
         }
     }
 }
